Previewing volumes costs far more than what appears on screen. The first time a volume is previewed it is fully meshed and given normals, even in a wireframe view with mesh edges off, where nothing of it is drawn. Volumes entirely outside the viewport are meshed and submitted to the pipeline as well, and normals are rebuilt even if only wires are ever shown. On definitions with many dense volumes this slows every recompute and redraw. Preview should only do work that contributes to the current view. What is visible, and what PreviewMesh returns, must stay the same.

The expensive step in previewing a volume is `Value.GenerateMesh()`, followed by `RebuildNormals()` on the result. Both sit inside the `PreviewMesh` getter, so whoever reads that property first pays for both. After that the mesh is kept in `_previewMesh`, so the question for the hot path is who reads the property, and whether that reader needs what it gets.

`DrawViewportMeshes` reads it too early. Its first statement is `if (PreviewMesh is null) return;`, and only afterwards does it look at `ShadedPipelineRequired`. The guard therefore meshes the volume before the method knows whether it will draw anything. It also never fires: if `GenerateMesh` returned null, the getter would already have failed on `RebuildNormals`. So it protects nothing and costs a full meshing pass.

This matters because the cached mesh only lives as long as its goo. The volume components wrap each result in a new `VolumeGoo`, so every recompute starts with empty goos and the first redraw afterwards probably meshes all the previewed ones. Dragging a slider in a wireframe view with mesh edges off would then repeat that work at every step for an empty picture. Asking the display mode first removes that cost, and the dead guard can go with it.

The second waste is position. Neither draw method considers whether the volume is in view, so zooming in on one part still meshes and submits every other volume. `RhinoViewport.IsVisible` accepts a `BoundingBox`, and both preview argument types carry the viewport, so one small helper can answer this for shaded and wire drawing alike. It has to run before the mesh is touched; otherwise it would save the draw call but not the meshing.

Which box to test deserves some care. Before a mesh exists, the only cheap candidate is `Boundingbox`, and `ClippingBox` already returns exactly that, so the viewport is already told that this box bounds the preview. Once a mesh exists, its own box is the better choice, because it describes what will actually be drawn. That also holds if somebody alters the volume in place after the mesh is made: the old mesh is still what gets drawn, and the test should follow it. I use `GetBoundingBox(false)`, since a loose box can only cause an unnecessary draw, never a missing one.

A box can also be invalid, for instance `BoundingBox.Empty` or whatever an empty volume or empty mesh reports. I don't want culling to depend on how the viewport treats such a box, so an invalid one counts as in view and the draw proceeds as it does today. The test may only ever skip work when it has a sound reason to.

The third waste is smaller. With mesh edges on in a view that needs no shaded pipeline, only `DrawMeshWires` runs, yet the getter has rebuilt the normals for it. Lines in a flat colour should have no use for them. `PreviewMesh` is public, however, and anyone reading it may rely on finding normals there, so its result has to stay as it is. I therefore split the inside: a private property supplies the mesh without promising normals, and `PreviewMesh` takes that same mesh and rebuilds its normals once, remembering this in a flag. The wire path uses the private property, the shaded path keeps using the public one, and there is still only one mesh object per goo.

Some examples make the difference concrete. Take a fresh goo in a wireframe view with mesh edges off. At present `DrawViewportMeshes` generates the mesh, rebuilds the normals and draws nothing; with the new order it returns at the display mode and `_previewMesh` stays null. With mesh edges on and the volume in view, the mesh is generated without normals and the wires are drawn. If the user then switches to a shaded mode, the next shaded draw rebuilds the normals on that same mesh and goes on.

For position, take a volume whose box runs from 0 to 10 on each axis, in a shaded plan view zoomed to the area between 100 and 110 in x and y. Today it is meshed and passed to `DrawMeshShaded` on every redraw. With the view test, `IsVisible` gives false for that box, so it is neither meshed nor submitted. When the user pans back to the origin the test gives true, and the mesh is built at that moment. That pause is moved rather than removed, and it is the one thing a user could notice: a volume that has never been in view costs its meshing time when it first appears.

I considered handing the mesh on to copies or transformed goos so that fewer of them are generated, and decided against it. A copy may be modified before its first preview, in which case it would show the wrong surface, and a transformed volume need not produce exactly the transformed mesh. Simplifying the preview while the camera moves would change what people see. Skipping only unneeded work has neither problem.

Two assumptions still have to be checked in Rhino. One is that wires look the same when the mesh has no rebuilt normals. The other is that a preview mesh outside the view casts no shadow into it; preview geometry of this kind probably casts none at all, but a rendered view with a volume just off screen would settle it. It is also worth confirming that the volume's box really encloses the generated surface, since clipping already depends on that too.

Tests should pin the observable contract: reading `PreviewMesh` on a fresh goo gives a mesh with normals, and reading it twice gives the same instance. The drawing side needs a live viewport, so I would go through it by hand: wireframe with edges off and on, shaded with both, switching between them, and panning a volume out of view and back. The header comment and the field's comment both describe the getter as the place where the mesh is made, so they need to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Volume so Grasshopper can pass, transform, cast and preview it. The preview draws a mesh
- * that the PreviewMesh getter generates from the volume on first use and then reuses. It is drawn
- * shaded only when the display mode needs a shaded pipeline, and as wires only when mesh-edge
- * preview is on. Transform hands the volume and the transform as a Mat4 to Volume.Transform and
+ * that is generated from the volume when a draw call first needs it, or when PreviewMesh is first
+ * read, and is then reused. It is drawn shaded only when the display mode needs a shaded pipeline,
+ * and as wires only when mesh-edge preview is on. A volume whose box lies outside the viewport is
+ * neither meshed nor drawn, and the mesh gets its normals only once PreviewMesh is read, since
+ * wires do without them. Transform hands the volume and the transform as a Mat4 to Volume.Transform and
  * wraps the result in a new goo, which starts with no cached mesh; morphing is refused with an
  * exception.
  */
@@ -23,9 +25,15 @@
     {
         #region Fields
         /// <summary>
-        /// Filled by PreviewMesh on first access; nothing in this class clears it.
+        /// Filled by BareMesh on first access; nothing in this class clears it.
         /// </summary>
         private Rhino.Geometry.Mesh _previewMesh;
+
+        /// <summary>
+        /// True once the normals of _previewMesh have been rebuilt, which happens when PreviewMesh
+        /// is first read.
+        /// </summary>
+        private bool _previewNormalsBuilt;
         #endregion
 
         #region Properties
@@ -36,13 +44,28 @@
         {
             get
             {
+                Rhino.Geometry.Mesh mesh = BareMesh;
+                if (!_previewNormalsBuilt)
+                {
+                    // Normals are rebuilt once, on the first read, so every later shaded draw
+                    // reuses the same prepared mesh.
+                    mesh.RebuildNormals();
+                    _previewNormalsBuilt = true;
+                }
+                return mesh;
+            }
+        }
+
+        /// <summary>
+        /// The same mesh as PreviewMesh, but without any promise that its normals are rebuilt.
+        /// Enough for drawing wires.
+        /// </summary>
+        private Rhino.Geometry.Mesh BareMesh
+        {
+            get
+            {
                 if (_previewMesh is null)
-                {
-                    // Normals are rebuilt once when the mesh is made, so both draw methods reuse
-                    // the same prepared mesh.
                     _previewMesh = Value.GenerateMesh();
-                    _previewMesh.RebuildNormals();
-                }
                 return _previewMesh;
             }
         }
@@ -77,23 +100,44 @@
 
         /// <inheritdoc/>
         public BoundingBox ClippingBox => Boundingbox;
+
+        /// <summary>
+        /// The box of what the preview draws: the box of the mesh once there is one, and until then
+        /// the box of the volume, so that reading it never generates the mesh.
+        /// </summary>
+        private BoundingBox PreviewExtents =>
+            _previewMesh is null ? Boundingbox : _previewMesh.GetBoundingBox(false);
         #endregion
 
         #region Preview Methods
         /// <inheritdoc/>
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
-            if (PreviewMesh is null) return;
-
-            if (args.Viewport.DisplayMode.ShadedPipelineRequired)
-                args.Pipeline.DrawMeshShaded(PreviewMesh, args.Material);
+            // PreviewMesh is read last, because the first read generates the mesh.
+            if (!args.Viewport.DisplayMode.ShadedPipelineRequired) return;
+            if (!IsInView(args.Viewport)) return;
+
+            args.Pipeline.DrawMeshShaded(PreviewMesh, args.Material);
         }
 
         /// <inheritdoc/>
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
-            if (CentralSettings.PreviewMeshEdges)
-                args.Pipeline.DrawMeshWires(PreviewMesh, args.Color);
+            if (!CentralSettings.PreviewMeshEdges) return;
+            if (!IsInView(args.Viewport)) return;
+
+            args.Pipeline.DrawMeshWires(BareMesh, args.Color);
+        }
+
+        /// <summary>
+        /// Tells whether any part of the preview can appear in the viewport, without generating
+        /// the mesh.
+        /// </summary>
+        private bool IsInView(RhinoViewport viewport)
+        {
+            // An invalid box says nothing about where the mesh is, so it never hides the preview.
+            BoundingBox extents = PreviewExtents;
+            return !extents.IsValid || viewport.IsVisible(extents);
         }
         #endregion
 
